The connector's connection settings give no way to tell which of them are still blank. Text output shows a redacted workspace key whether or not one was supplied, so a settings screen or connection test cannot say what remains to be filled in. Let callers ask the settings object which values are missing, by name and without exposing any value, so users get precise guidance before a request is attempted.

The auth class is a plain holder of four settings: BaseUrl, WorkspaceId, AgentId and WorkspaceKey. The comment on WorkspaceKey says it is empty by default and not validated in this type, and nothing beside it reports on completeness. The only summary the class offers is ToString, which prints [redacted] for the key whatever it holds. That is right for diagnostics, but it means an instance with no key and one with a real key look identical in that position. Anyone who wants to tell a user "the workspace key is still empty" has to test each property by hand.

I want the class to answer that question itself, because it owns the list of settings. GetMissingSettings returns the names of those that are blank, taken from nameof so they follow the properties if one is renamed. A single yes-or-no answer would be smaller, but it would leave the caller to work out which field to point at. I also prefer a method to a computed property: should this class ever be serialized, a method does not add a field to the output. Only names come back, so the result can go into a status message without carrying the key along.

Take an instance where BaseUrl and WorkspaceId are filled in, AgentId keeps its non-empty default and WorkspaceKey is never assigned. Today its text ends with WorkspaceKey = [redacted] }, exactly as it would with a key present; the new method returns one entry, WorkspaceKey. With BaseUrl and WorkspaceKey filled, WorkspaceId set to two spaces and AgentId set to an empty string, it returns WorkspaceId and then AgentId. A fully filled instance gives an empty list, never null.

Blank means null, empty or whitespace. The connector client already tests WorkspaceId with IsNullOrWhiteSpace, so the two agree on that case. The client goes further, with a length limit on the workspace id and a header-safety test on the key, and I leave those rules there. An empty list therefore means that everything is filled in, not that every value is acceptable, and the method's comment has to say so. I count AgentId as required because the client probably refuses a blank one; that still has to be checked against its cleaning step.

Nothing existing changes: the properties, their defaults and the ToString text stay as they are, and constructing an incomplete instance is still allowed. The comment on WorkspaceKey needs rewording, since the type now does look at whether the key is blank, and the overview at the top of the file should mention the new ability. Tests should pin down the two examples above, the empty list for a complete instance, the order of the names, and that a supplied key's text never appears in the result.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed configuration and status shapes for an optional external memory connector. The
  * boundary record supplies the purpose statement, manifest fields and policy text. The auth class
- * carries connection settings, including a workspace key. Two result records report secret
- * availability and the outcome of secret changes, and both default to redacted values.
+ * carries connection settings, including a workspace key, and can name the ones still blank. Two
+ * result records report secret availability and the outcome of secret changes, and both default to
+ * redacted values.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -55,9 +56,33 @@
     public string AgentId { get; init; } = "galdevo-agent";
 
     /// <summary>
-    /// Empty by default and not validated in this type.
+    /// Empty by default. GetMissingSettings reports a blank key, but this type does not check the
+    /// key's format.
     /// </summary>
     public string WorkspaceKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Names the settings that are null, empty or whitespace, in a fixed order. Only names are
+    /// returned, never values. An empty list means every setting is filled in, not that each value
+    /// is acceptable to the connector.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+        AddIfBlank(missing, nameof(BaseUrl), BaseUrl);
+        AddIfBlank(missing, nameof(WorkspaceId), WorkspaceId);
+        AddIfBlank(missing, nameof(AgentId), AgentId);
+        AddIfBlank(missing, nameof(WorkspaceKey), WorkspaceKey);
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(name);
+        }
+    }
 
     public override string ToString() =>
         $"{nameof(MemoryEndpointsConnectorAuth)} {{ BaseUrl = {BaseUrl}, WorkspaceId = {WorkspaceId}, AgentId = {AgentId}, WorkspaceKey = [redacted] }}";
